The code that turns a frame count into displayed timecode text is hard to read: the drop-frame adjustment packs two cases into one line with a repeated term, and the formatting pads every field separately. Make both parts easier to follow and check, with every timecode still reading exactly as today.

The drop-frame adjustment is one long conditional whose two branches both contain drop*9*tens. The only real difference is the extra term for the remainder, and a reader has to compare the branches to notice that. Just below it, totalMinutes divides frameNumber by the rate again although totalSeconds already holds that quotient. In ToString the layout string has five bare placeholders, while the two-digit padding sits in four separate calls, each repeating the invariant culture, with the separator choice buried between them.

I want the code to state its two quantities directly: numbers skipped in complete ten-minute blocks, and numbers skipped in what is left over. Naming them lets the worked example in the comment be matched term by term. For the text, composite formatting already supports D2 inside each placeholder, so the whole shape of the timecode can sit in one string, with the separator chosen beforehand. A separate padding helper would also remove the repetition, but it would keep the layout split across two places.

Taking the comment's 30 drop-frame case, frame 1800 adds 0 for the tens and 2 for the remainder, giving 1802 and 00:01:00;02 both before and after. Frame 17982 has tens 1 and remainder 0, so it adds 18 and 0, and 18000 still reads 00:10:00;00. When the remainder does not exceed drop, its share is simply zero, which matches the present second branch.

Timecode relies on both the text and the millisecond value, so the digits must not move. Dividing totalSeconds by 60 is the same integer arithmetic as the present chain of divisions. D2 is a minimum width, so an hours value of 100 keeps its three digits either way. A test should pin those two frames, frame 1799 just before the first skip, and one rate without drop frame to hold the colon separator.

@@ -48,13 +48,17 @@
                 // Frame 1800 gives tens 0 and remainder 1800 > 2, so 2*((1800-2)/1798) = 2 is
                 // added and 1802 reads 00:01:00;02. Frame 17982 gives tens 1 and remainder 0, so
                 // 18 is added and 18000 reads 00:10:00;00.
-                frameNumber += (remainder > drop ? drop*9*tens + drop*((remainder - drop)/framesPerMin) : drop*9*tens);
+                // The first minute of each ten skips nothing, so a full ten minutes skips nine
+                // times and the remainder skips once for each minute after its first.
+                int skippedInTens = drop*9*tens;
+                int skippedInRemainder = remainder > drop ? drop*((remainder - drop)/framesPerMin) : 0;
+                frameNumber += skippedInTens + skippedInRemainder;
             }
             m_frames = (byte)(frameNumber % m_frameRate.FrameRate);
             var totalSeconds = frameNumber / m_frameRate.FrameRate;
             m_seconds = (byte)(totalSeconds % 60);
             // Minutes past 59 carry into hours, and hours are not wrapped at 24.
-            var totalMinutes = frameNumber / m_frameRate.FrameRate / 60;
+            var totalMinutes = totalSeconds / 60;
             m_minutes = (byte)(totalMinutes % 60);
             m_hours = (byte)(totalMinutes / 60);
         }
@@ -100,12 +104,10 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}{3}{4}",
-                                 Hours.ToString("D2", CultureInfo.InvariantCulture),
-                                 Minutes.ToString("D2", CultureInfo.InvariantCulture),
-                                 Seconds.ToString("D2", CultureInfo.InvariantCulture),
-                                 m_frameRate.IsDropFrame ? ";" : ":",
-                                 Frames.ToString("D2", CultureInfo.InvariantCulture));
+            string frameSeparator = m_frameRate.IsDropFrame ? ";" : ":";
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0:D2}:{1:D2}:{2:D2}{3}{4:D2}",
+                                 Hours, Minutes, Seconds, frameSeparator, Frames);
         }
     }
 }
